Startup only gives one chance to pick a serial port. If the chosen port cannot be opened, the exception escapes the form's constructor. If the camera does not answer the probe, the only choices are to abort or to ignore; the user cannot simply try another port or baud rate.

The reply check is also weak. A reply that arrives in two pieces counts as a failure, and any four bytes of noise count as a camera.

Startup should let the user return to the port selection, with a fresh port scan, until a camera answers properly or the user gives up.

Today initEnv runs the whole connection sequence once and inline. It scans COM1 to COM16 with checkComportsAvailable and shows InitDialog. It then sets PortName, BaudRate and a 3000 ms ReadTimeout, calls comPort.Open() outside any try, discards stale input and writes the four probe bytes 0x88 0x30 0x01 0xFF. After sleeping 300 ms it makes a single Read into the same array. Only the byte count is looked at: if Read returns something other than 4, or throws, checkContinue shows NotConnectDialog. Abort sets doNothing and returns, and Ignore carries on.

Three weaknesses follow from those lines. First, Open can fail even for a port the scan marked as available, for example when another program grabbed it in the meantime or the name is not a serial port at all. That exception is not caught, so it leaves initEnv and the mainDialog constructor, and the application dies before the window appears. Second, SerialPort.Read returns whatever is already buffered, so a camera that answers slowly can deliver two bytes first and two later. The present code treats the first short read as "not connected" even though the reply is on its way. Third, a wrong baud rate or another device on the line can produce four bytes of garbage. Because only the count is compared, that garbage is accepted as a camera, and the Camera object is built on a port that will never work.

The fix I want is a retry loop around the whole connection step, so I am pulling it out of initEnv into a method of its own, connectCamera, which returns whether setup should go on. Each round closes any port left open, rescans, creates a new InitDialog fed with the fresh comAvailable array, and opens the chosen port inside a try. Then it probes. If Open throws, the user gets a Retry/Cancel message naming the port and the exception text. Retry goes back to the port dialog, and Cancel stops setup the same way a cancelled port dialog does. If the probe gets no valid reply, the user is first asked whether to pick another port. Declining falls through to the existing checkContinue, so Abort and Ignore keep exactly their present meaning.

I am keeping checkContinue and NotConnectDialog as they are rather than adding a Retry result to that dialog. That dialog lives elsewhere, and I cannot count on it returning anything but Abort or Ignore; checkContinue is also public and documented to map every other result to true. A plain MessageBox with RetryCancel uses only the Windows Forms API the file already imports, so no new import is needed. It also keeps the two questions apart: "try another port?" and "carry on without a camera?".

The rescan needs checkComportsAvailable to cope with an open port. Today it assumes comPort is closed, because PortName is set outside the try and SerialPort refuses to rename an open port. On a second round, though, comPort is still open from the failed probe. So the scan now closes comPort first when IsOpen is true. That also frees the previously chosen port, so it shows up as available again in the next scan. The doc comment there becomes false as written, and I am rewriting it.

For reading, a helper readProbeReply keeps calling Read at the current offset until the buffer holds four bytes. It stops early if Read returns nothing or throws, and it returns how many bytes arrived. It catches Exception the same way the old inline catch did, so a timeout simply ends the read with whatever count it reached. The wait for a silent camera does not change. A silent camera still costs the 300 ms sleep plus one 3000 ms Read timeout, because the first Read blocks exactly as it did before.

A second helper, isProbeReplyValid, requires all four bytes. It also requires the reply to keep the probe's framing: 0x88 and 0x30 in the first two places and the 0xFF terminator last. I deliberately leave the third byte unchecked. The code only ever uses the probe to set the camera number to 1, as the existing comment next to currentCamNo says. Guessing what that byte should contain on a chain of several cameras would turn a framing check into a protocol assumption I do not need. The reply now goes into its own array instead of overwriting the probe. That lets the probe be written again unchanged on the next round, and the old comment about the shared array goes away.

Take a camera whose reply arrives as 0x88 0x30 then, a few milliseconds later, 0x02 0xFF. Today Read returns 2, the comparison 4 != 2 is true, and NotConnectDialog appears. With the loop, the first Read gives 2, the second gives the remaining 2, the total is 4 and the framing matches, so connectCamera returns true without any prompt. Now take a device at the wrong baud rate that returns 0x00 0x00 0x00 0x00 within the timeout. Today that passes, because the count is 4. With the check, reply[0] is not 0x88, so the user is offered another port. If they decline, they land in checkContinue as before.

Inside initEnv, the early scan call goes, since connectCamera scans at the start of every round. The if condition becomes the result of connectCamera, with the same doNothing and return on failure. The else branch keeps its body, minus the port setup it no longer does. brateText is still filled from comPort.BaudRate once the port is known, and the trace argument loop and everything after it are unchanged. The comment on the Cancel branch, the fields' doc comments for initDlg and doNothing, the header comment and the doc on checkContinue all describe the single-shot flow and need rewording. The comment above the Camera constructor, that it gets an already open port, remains true.

One ordering detail moves. CamIDDialog and BackupRestoreDialog were created before the port was opened, so an Abort after a failed probe left them built although the Camera object and the sub-dialogs that share it were not. Now they are created only after connectCamera succeeds, which makes Abort and Cancel behave alike: with doNothing set, neither leaves CamIDDialog or BackupRestoreDialog behind. The previous InitDialog is disposed before a new one is made, so retries do not pile up hidden forms. The last accepted dialog stays in initDlg as before.

Edge cases I have considered are these. Cancel on the first dialog returns before the chosen port is opened, exactly as today. Ignore after a failed probe returns true with the port still open, so the Camera object is built on it just as before. Abort leaves the port open as before, because the old path did not close it either. Write is still not guarded, matching the old code. A port that vanishes between scan and Open now produces a message instead of an unhandled exception.

A test, or a manual run with a loopback or a null device, should pin down several things. A reply split across two reads is accepted. Four bytes with the wrong header or terminator are rejected. Retry after a failed Open shows a dialog built from a fresh scan in which the previously open port is selectable again. Cancel after a failed Open sets doNothing without throwing. Declining the retry after a bad reply still reaches NotConnectDialog, with Ignore continuing and Abort stopping.

@@ -1,11 +1,13 @@
 /*
  * Main window for driving a camera over a serial port. The constructor builds the controls, then
- * initEnv scans COM1 to COM16, shows the port dialog, opens the chosen port and sends a four-byte
- * probe. Unless the user cancels, it then creates the Camera object on that port and the
- * sub-dialogs that share it, and sets slider ranges and combo items. A one-second timer calls
- * queryAutoRefresh through the static updater. The update methods can be called from other
- * threads: they marshal onto the UI thread, and they leave a slider alone while its matching
- * Operating flag is set.
+ * initEnv asks connectCamera for a working port: it scans COM1 to COM16, shows the port dialog,
+ * opens the chosen port, sends a four-byte probe and checks the reply. When the port cannot be
+ * opened or the reply is missing or malformed, the user can go back and pick another port, and
+ * the scan runs again before the dialog reappears. Unless the user cancels or aborts, initEnv
+ * then creates the Camera object on that port and the sub-dialogs that share it, and sets slider
+ * ranges and combo items. A one-second timer calls queryAutoRefresh through the static updater.
+ * The update methods can be called from other threads: they marshal onto the UI thread, and they
+ * leave a slider alone while its matching Operating flag is set.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,9 @@
 	public partial class mainDialog : Form
 	{
 		/// <summary>
-		/// Supplies the port name and baud rate; if this dialog is cancelled, initEnv stops before
-		/// any camera object is built.
+		/// The last port dialog shown; it supplies the port name and baud rate. connectCamera makes
+		/// a new one for every attempt, and if it is cancelled, initEnv stops before any camera
+		/// object is built.
 		/// </summary>
 		private InitDialog initDlg;
 		/// <summary>
@@ -45,8 +48,9 @@
 		private bool  VPhaseOperating;
 		private bool  NTSCFormat;
 		/// <summary>
-		/// Set true when the port dialog is cancelled or the user aborts after a failed probe;
-		/// initEnv then returns early and the camera and sub-dialogs stay unset.
+		/// Set true when the port dialog is cancelled, when the user gives up after a port fails to
+		/// open, or when the user aborts after a failed probe; initEnv then returns early and the
+		/// camera and sub-dialogs stay unset.
 		/// </summary>
 		private bool  doNothing;
 		private bool  expCompCap;
@@ -462,8 +466,8 @@
 			Thread.Sleep(waitTime);
 		}
 		/// <summary>
-		/// Abort gives false and Ignore gives true; any other result keeps the preset true, so
-		/// setup goes on.
+		/// Asked after a failed probe once the user has declined to pick another port. Abort gives
+		/// false and Ignore gives true; any other result keeps the preset true, so setup goes on.
 		/// </summary>
 		public bool checkContinue(){
 			NotConnectDialog checkDlg = new NotConnectDialog();
@@ -483,13 +487,17 @@
 			return ret;
 		}
 		/// <summary>
-		/// comPort must be closed on entry, because PortName is assigned outside the try and
-		/// SerialPort rejects a name change on an open port.
+		/// Scans COM1 to COM16. comPort is closed first if it is open, because PortName is assigned
+		/// outside the try and SerialPort rejects a name change on an open port; this lets
+		/// connectCamera rescan after a port was left open by a failed probe.
 		/// </summary>
 		private void checkComportsAvailable(){
 			string name;
 			int i;
 
+			if(comPort.IsOpen == true){
+				comPort.Close();
+			}
 			for( i = 1; i<=16; i++){
 				name = "COM"+i;
 				comPort.PortName = name;
@@ -506,6 +514,45 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads until the buffer is full, Read returns nothing or an exception ends it, and gives
+		/// the number of bytes received. Read can return part of a reply, so the pieces are
+		/// gathered here instead of treating the first short read as a failure. A timeout ends the
+		/// read and leaves the count as it stands.
+		/// </summary>
+		private int readProbeReply(byte []reply){
+			int total = 0;
+			int got;
+
+			try{
+				while(total < reply.Length){
+					got = comPort.Read(reply, total, reply.Length - total);
+					if(got <= 0){
+						break;
+					}
+					total += got;
+				}
+			}catch(Exception){
+			}
+			return total;
+		}
+		/// <summary>
+		/// A reply counts only when all four bytes arrived and it keeps the probe's framing: 0x88
+		/// and 0x30 in front and the 0xFF terminator last. The third byte is not checked.
+		/// </summary>
+		private bool isProbeReplyValid(byte []reply, int length){
+			if(length != 4){
+				return false;
+			}
+			return reply[0] == 0x88 && reply[1] == 0x30 && reply[3] == 0xff;
+		}
+		/// <summary>
+		/// Offers to go back to the port dialog. Retry gives true; Cancel gives false.
+		/// </summary>
+		private bool askOtherPort(string message){
+			return MessageBox.Show(message, "Connection",
+				MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+		}
 		public bool getDebugSel(){
 			return debugTrace;
 		}
@@ -515,6 +562,60 @@
 		/// </summary>
 		public string getModelName(){
 			return camDescs.descs[camera0.getModelID()].name;
+		}
+		/// <summary>
+		/// Loops until a port answers the probe or the user stops. Each round rescans the ports,
+		/// shows a new port dialog and opens the chosen port with the chosen baud rate and a
+		/// 3000 ms read timeout. If Open fails, or the probe gets no valid reply, the user can go
+		/// back to the dialog; declining after a failed Open stops, and declining after a failed
+		/// probe falls through to checkContinue, where Ignore keeps the open port. Returns false
+		/// when setup should stop, true when comPort is open on the chosen port.
+		/// </summary>
+		private bool connectCamera(){
+			byte []probe = {0x88, 0x30, 0x01, 0xff};
+			byte []reply = new byte[4];
+			int  received;
+
+			while(true){
+				checkComportsAvailable();
+				if(initDlg != null){
+					initDlg.Dispose();
+				}
+				initDlg = new InitDialog();
+				initDlg.setComAvalable(comAvailable);
+				if(initDlg.ShowDialog() == DialogResult.Cancel){
+					return false;
+				}
+
+				comPort.PortName  = initDlg.getPortName();
+				comPort.BaudRate  = initDlg.getBaudRate();
+				// With a 3000 ms read timeout, a silent camera makes Read throw TimeoutException,
+				// which readProbeReply turns into a short count.
+				comPort.ReadTimeout = 3000;
+				try{
+					comPort.Open();
+				}catch(Exception ex){
+					if(askOtherPort("Cannot open " + comPort.PortName + ".\n" + ex.Message
+						+ "\nSelect another port?")){
+						continue;
+					}
+					return false;
+				}
+				// Drops stale input so leftover bytes are not taken as the reply to the probe.
+				comPort.DiscardInBuffer();
+				comPort.Write(probe, 0, 4);
+				// Gives the camera 300 ms to answer before reading.
+				Thread.Sleep(300);
+				received = readProbeReply(reply);
+				if(isProbeReplyValid(reply, received)){
+					return true;
+				}
+				if(askOtherPort("No valid reply from the camera on " + comPort.PortName
+					+ ".\nSelect another port?")){
+					continue;
+				}
+				return checkContinue();
+			}
 		}
 		private void initEnv(){
 			int  count = 0;
@@ -522,7 +623,6 @@
 			password = null;
 			waitTime = 10;
 			comAvailable = new bool [16];
-			checkComportsAvailable();
 
 			cameraNum = -1;
 			currentModel = -1;
@@ -536,11 +636,10 @@
 			waitDlg = new WaitDialog();
 			waitDlg.setParent(this);
 
-			initDlg = new InitDialog();
-			initDlg.setComAvalable(comAvailable);
-			// On Cancel nothing else is set up; fields assigned later in this method keep their
-			// defaults.
-			if(initDlg.ShowDialog() == DialogResult.Cancel){
+			// On Cancel, or when the user gives up on connecting, nothing else is set up; fields
+			// assigned later in this method keep their defaults. Otherwise comPort is open on the
+			// chosen port.
+			if(connectCamera() == false){
 				doNothing = true;
 				return;
 			}else{
@@ -551,36 +650,7 @@
 				// The probe's address set makes the camera number 1.
 				currentCamNo      = 1;
 
-				comPort.PortName  = initDlg.getPortName();
-				comPort.BaudRate  = initDlg.getBaudRate();
 				brateText.Text    = comPort.BaudRate.ToString();
-				// With a 3000 ms read timeout, a silent camera makes Read throw TimeoutException,
-				// which the catch below turns into the continue prompt.
-				comPort.ReadTimeout = 3000;
-				comPort.Open();
-				// Drops stale input so leftover bytes are not taken as the reply to the probe.
-				comPort.DiscardInBuffer();
-				// The same array is reused to receive the reply, so its contents are overwritten
-				// by Read.
-				byte []probe = {0x88, 0x30, 0x01, 0xff};
-				comPort.Write(probe, 0, 4);
-				// Gives the camera 300 ms to answer before reading.
-				Thread.Sleep(300);
-				try{
-					// Read can return fewer bytes than asked for; a short reply and a timeout both
-					// lead to checkContinue, where Ignore carries on with setup.
-					if(4 != comPort.Read(probe, 0, 4)){
-						if(checkContinue() == false){
-							doNothing = true;
-							return ;
-						}
-					}
-				}catch(Exception ){
-					if(checkContinue() == false){
-						doNothing = true;
-						return;
-					}
-				}
 				// Only the second argument is checked, because of the break: "app trace" turns
 				// tracing on, but "app x trace" does not.
 				foreach (String arg in commandLineArgs){
